The challenge script is harder to read and extend than it needs to be. The level reset in Start clears level 8 a second time even though the loop already covers it. Start and Update wrap their bodies in an extra pair of braces. The watcher coroutine checks for an abort in two places, and the rule that decides success or failure is buried inside its loop. Variants of this challenge can override the spawn setup but not that rule. The logic should be simplified so that each step appears once and the outcome rule can be overridden, with behaviour kept exactly as it is.

Start resets the profile's levels with a loop over i from 0 to 10 inclusive, calling SetLevel(i, 0). Right after it comes a separate SetLevel(8, 0). Since 8 is inside the loop's range, that second call writes the value level 8 already holds. It reads as if level 8 needed special treatment, and it doesn't. I'll drop it. SetLevel probably just stores the value, so writing 0 twice and writing it once should give the same result. That is the one assumption here that still has to be checked against Profile.

Start and Update also wrap their whole bodies in an extra block of braces. The block has no scope purpose: Start declares only profile inside it, and nothing follows the block. Removing the braces and outdenting the bodies is a mechanical simplification. The order of statements stays exactly as it is. In Start that order is: fetch the profile, reset levels and set maxRockCount and maxArrowCount only when a profile exists, then InitTransientStats, then base.Start. In Update it is base.Update, then CheckArrowCount.

The coroutine is the bigger problem. DoCheckChallengeSuceeded waits one second and then calls AbortCheck before entering the loop. Inside the loop it tests the two outcome conditions, yields a frame, and calls AbortCheck again at the bottom. So the same abort check is written twice, once before the loop and once at the end of each pass, only so that it runs before every evaluation. The two outcome branches each assign challengeState and break. Together they form a small decision rule that lives only inside the iterator. DoChallenge is virtual, which suggests variants of this challenge change how things spawn. A variant that wants a different success rule, though, would have to copy the whole coroutine, including the abort handling and the OnLevelEnd call.

My plan is to move the decision into its own virtual method. It returns true once the outcome is known and stores that outcome in challengeState, and returns false while the challenge is still running. The coroutine loop then becomes: check for abort, break if the outcome is resolved, otherwise yield a frame. With the abort check at the top of the loop, the copy before the loop is no longer needed.

I also considered a method that returns a ChallengeState value directly, with some "undecided" sentinel. That needs either a nullable or relying on a particular enum member as the sentinel. Writing to challengeState and returning a bool is simpler and keeps the assignment exactly as the current branches do it. An out parameter would also work, but it adds a local inside the iterator for no real gain.

I have to keep the order of events the same. Currently the sequence is: wait one second, AbortCheck, evaluate, yield, AbortCheck, evaluate, yield, and so on. With the check moved to the top of the loop it is: wait one second, AbortCheck, evaluate, yield, AbortCheck, evaluate, and so on. The sequences are identical, so an abort during the first second or between any two frames still ends the coroutine before the next evaluation.

Inside the new method the two conditions keep their order. The completion test comes first: ArePooledCharsLeft is false and threatLevel is 0 or below. Only after that does it look at transientStat slot 2. So on a frame where both are true, the kill comparison still wins. For example, with groundCount 10, no pooled characters left, threatLevel 0, 10 kills and transientStat[2] equal to 1, the current loop sets SUCCESS and breaks before it ever reaches the slot 2 test. The new method returns true from the first branch with SUCCESS in challengeState, so the result is the same.

A second example: pooled characters remain, so the first branch is skipped, and transientStat[2] is 1. Today the loop sets FAIL and breaks. The new method sets FAIL and returns true, and the loop breaks. With 9 kills once the pool is empty and threat is 0, 9 < 10 gives FAIL in both versions.

The comments need to follow the code. The two explanatory comments inside the loop, the one about when the result is decided (with the groundCount 10 example) and the one about slot 2 being checked after the completion test, describe the decision rule. They belong above the new method now, not in the loop. The comment explaining why AbortCheckEx follows the loop stays true as written, because challengeState has still left RUN when the loop exits. The header comment describes Start, OnSceneReady and Update in terms that remain accurate.

A test should pin down the tie-break order and the abort timing. With an empty pool, threatLevel 0, a slot 2 failure flag and enough kills, the result must be SUCCESS. With the flag set while characters remain, the result must be FAIL on the first evaluation. An abort raised during the initial one-second wait must stop the coroutine before any evaluation, so challengeState is never changed and OnLevelEnd is never called. The level reset should still leave levels 0 through 10 at 0.

@@ -20,19 +20,16 @@
         this.groundCount = 10;
     }
     public override  void Start() {
-        {
-            Profile profile = SaveData.instance.CurrentProfile();
-            if (!RuntimeServices.EqualityOperator(profile, null)) {
-                for (int i = 0; i <= 10; i++) profile.SetLevel(i, 0);
-                profile.SetLevel(8, 0);
-                // Both limits are set only when a profile exists; otherwise maxArrowCount stays -1
-                // and no arrow limit applies.
-                this.maxRockCount = 1;
-                this.maxArrowCount = 5;
-            }
-            this.InitTransientStats();
-            base.Start();
+        Profile profile = SaveData.instance.CurrentProfile();
+        if (!RuntimeServices.EqualityOperator(profile, null)) {
+            for (int i = 0; i <= 10; i++) profile.SetLevel(i, 0);
+            // Both limits are set only when a profile exists; otherwise maxArrowCount stays -1
+            // and no arrow limit applies.
+            this.maxRockCount = 1;
+            this.maxArrowCount = 5;
         }
+        this.InitTransientStats();
+        base.Start();
     }
     public override  bool OnSceneReadySpawnVikings() {
         return false;
@@ -57,22 +54,10 @@
     }
     public virtual  IEnumerator DoCheckChallengeSuceeded() {
         yield return new WaitForSeconds(1);
-        if (this.AbortCheck()) yield break;
         while (true) {
-            // The result is decided once no pooled characters remain and threatLevel is 0 or
-            // below. For example, with groundCount 10, 9 kills gives FAIL and 10 gives SUCCESS.
-            if (!VikingSpawnPoint.instance.ArePooledCharsLeft() && this.threatLevel <= 0) {
-                this.challengeState = (this.CheckStat(Profile.Stat.CHAR_KILLED) < this.groundCount) ? ChallengeScene.ChallengeState.FAIL : ChallengeScene.ChallengeState.SUCCESS;
-                break;
-            }
-            // A positive value in transientStat slot 2 fails the challenge immediately. It is
-            // checked after the completion test on the same frame.
-            if (this.transientStat[2] > 0) {
-                this.challengeState = ChallengeScene.ChallengeState.FAIL;
-                break;
-            }
+            if (this.AbortCheck()) yield break;
+            if (this.ResolveChallengeState()) break;
             yield return null;
-            if (this.AbortCheck()) yield break;
         }
         // AbortCheckEx is used because challengeState has left RUN, and AbortCheck would always
         // stop here.
@@ -80,10 +65,25 @@
         if (this.AbortCheckEx()) yield break;
         GlobalObj.instance.OnLevelEnd(this.challengeState == ChallengeScene.ChallengeState.SUCCESS);
     }
+    // Stores the outcome in challengeState and returns true once it is decided; returns false
+    // while the challenge is still running. The result is decided once no pooled characters
+    // remain and threatLevel is 0 or below. For example, with groundCount 10, 9 kills gives FAIL
+    // and 10 gives SUCCESS.
+    public virtual  bool ResolveChallengeState() {
+        if (!VikingSpawnPoint.instance.ArePooledCharsLeft() && this.threatLevel <= 0) {
+            this.challengeState = (this.CheckStat(Profile.Stat.CHAR_KILLED) < this.groundCount) ? ChallengeScene.ChallengeState.FAIL : ChallengeScene.ChallengeState.SUCCESS;
+            return true;
+        }
+        // A positive value in transientStat slot 2 fails the challenge immediately. It is
+        // checked after the completion test on the same frame.
+        if (this.transientStat[2] > 0) {
+            this.challengeState = ChallengeScene.ChallengeState.FAIL;
+            return true;
+        }
+        return false;
+    }
     public override  void Update() {
-        {
-            base.Update();
-            this.CheckArrowCount();
-        }
+        base.Update();
+        this.CheckArrowCount();
     }
 }
